Reading peaks from text only works for one strict layout. Numbers must use a dot as decimal separator, a delimiter typed twice shifts every later column, and a header line becomes a bogus point at position 0 with intensity 0. Files exported on a machine with another locale, or padded into columns, therefore load as wrong data without any sign of trouble. Callers should be able to state the number format, treat repeated delimiters as one, and leave out lines whose position or intensity cannot be read. They should also learn how many lines gave no point. Existing text reading must give the same points as today.

The constructor that takes a TextReader and a delimiter array turns each line into one PeaksPoint. It splits the line, requires at least two fields, and parses the first as Position and the second as Intensity. Both parses use NumberStyles.Float with the invariant culture, and a parse that fails simply leaves the field at 0. The point is added whatever happened, which the comment about not skipping any line states as a rule.

That rule is reasonable for files the program writes itself, but it makes the reader fragile for text from elsewhere. The constructor has three fixed assumptions: the decimal separator is a dot, every delimiter starts a new field, and every line with two fields is data. A file that breaks any of them still loads, and the caller gets an array that looks valid.

A small tab-delimited example shows it. Take a first line with the words Mass and Intensity, a second with 100,5 and 2000, and a third with 101,5 and 3000 separated by two tabs. Today the header gives a point with Position 0 and Intensity 0. The second line gives Position 0 and Intensity 2000, because Float does not allow the comma under the invariant culture. The third splits into three fields, so Position and Intensity are both 0 and 3000 lands in BasePeakMass.

With a German culture as the number format, merged delimiters and skipping switched on, the same three lines should give exactly two points: 100.5 with 2000 and 101.5 with 3000. The header is left out and counted, so the skipped count is 1. Only the first two fields exist after merging, so BasePeakMass and ScanPosition stay at 0, which is right for a two-column file.

The bogus points matter beyond looking odd. A zero position in the middle of a run breaks ascending order, and the position searches in this class probably depend on that order. A zero intensity can also become the minimum of the data. I would rather stop such points at the reader than ask each consumer to recognise them afterwards.

I do not want to change what the two-argument constructor does. Some caller may count on one point per line with two fields, even when the numbers are bad, and the existing comment suggests that was a deliberate choice. So the present signature stays and forwards to a fuller constructor with default options, and those defaults are the invariant culture, no merging and no skipping. StringSplitOptions.None splits exactly as the plain Split call does, so those callers get the same points in the same order.

For the new settings I prefer a small nested options class, TextReadOptions, over a row of extra parameters. Two adjacent booleans at a call site are hard to read and easy to swap, while named properties in an object initializer explain themselves. Guessing the format from the first lines is the other tempting route, but 1,234 is ambiguous between locales, and a silent wrong guess is the very fault I am trying to remove. The caller knows where the file came from.

The three settings are independent because the problems are. Merging delimiters is right for text padded with spaces but wrong for a comma-separated file where an empty field means a missing value, since removing it moves the later fields to the left. Skipping unreadable lines is right for headers but may hide damage. Neither should be implied by the other or by the number format.

The test for an unreadable line covers only position and intensity. A point without either of them is meaningless, whereas the base peak mass and the scan position are extras that ReadOptionalValues already tolerates leaving at 0. A line such as 100.5, 2000, n/a therefore stays in with BasePeakMass 0 even when skipping is on. Text that parses as NaN also counts as readable, since TryParse accepts it; I leave that alone.

The number format has to reach ReadOptionalValues too. If only the first two fields honoured it, a file with comma decimals would load positions and intensities properly and lose every base peak mass, which is harder to notice than a total failure. The helper is private and static, so an extra parameter is harmless. The scan field still has to be an integer; only the provider used to parse it differs.

Skipping creates a new risk: a caller who turns it on but forgets the number format loses nearly everything. In my example, skipping with the invariant culture drops all three lines. A count makes that visible, so I expose SkippedLineCount, which would be 3 with a Length of 0. I count every line that gives no point, including blank lines and lines with a single field, because then the number of points plus the count equals the number of lines read. That is easy to explain and to check.

The count is a property with only a getter, in the same shape as Length. This type is probably written as XML in places, and XmlSerializer leaves out a simple property that has no setter, so the stored form should not gain an element. The options object is used only during construction and is not kept on the array, so it does not reach the stored form either.

The callers I know of in the plotting code, such as GraphicsScan, build the array with the parameterless constructor and then call PointsArray, so this leaves them alone, and their count is 0. ColoredPeakArray derives from the class and hands over points the same way. One caution for new callers is that a delimiter must not also be the decimal separator, because the split happens before any parsing; I state that in the parameter documentation.

Tests should first pin the old constructor: a header gives a point at 0 and 0, a doubled delimiter gives an empty field, and a one-field line gives no point. Next, each setting should be tried alone, so that merging does not start skipping and skipping does not start merging. Then the German example should give the two points and a count of 1, with a four-column variant proving that the base peak mass follows the number format. Last, an unreadable base peak mass should keep its line, and a wrong number format with skipping should give an empty array and a full count.

@@ -26,12 +26,62 @@
         private int _length;
 
         /// <summary>
+        /// The number of text lines that gave no point while the array was read
+        /// </summary>
+        private int _skippedLineCount;
+
+        /// <summary>
+        /// Describes how lines of text are turned into points. The default values expect a dot as
+        /// decimal separator and keep every line that has at least two fields.
+        /// </summary>
+        public class TextReadOptions
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TextReadOptions"/> class.
+            /// </summary>
+            public TextReadOptions()
+            {
+                NumberFormat = CultureInfo.InvariantCulture;
+            }
+
+            /// <summary>
+            /// Gets or sets the format in which the numbers are written.
+            /// A null value means the current culture.
+            /// </summary>
+            public IFormatProvider NumberFormat { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether delimiters repeated in a row count as one.
+            /// Leave this off when an empty field stands for a missing value, because the fields
+            /// after it would move to the left.
+            /// </summary>
+            public bool MergeDelimiters { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a line is left out when its position or
+            /// its intensity is not a number, as in a header line.
+            /// When off, such a line is added with the unreadable value left at 0.
+            /// </summary>
+            public bool SkipUnreadableLines { get; set; }
+        }
+
+        /// <summary>
         /// Gets the length of the array.
         /// </summary>
         /// <value>The length of the array.</value>
         public int Length
         {
             get { return this._length; }
+        }
+
+        /// <summary>
+        /// Gets the number of lines that gave no point when this array was read from text.
+        /// Blank lines and lines with a single field are included.
+        /// </summary>
+        /// <value>The number of skipped lines, 0 for an array that was not read from text.</value>
+        public int SkippedLineCount
+        {
+            get { return this._skippedLineCount; }
         }
 
         /// <summary>
@@ -47,40 +97,73 @@
         /// <param name="reader">The reader for reading the array.</param>
         /// <param name="delimiter">The delimiter for controlling the array reading.</param>
         public PeaksPointArray(TextReader reader, char[] delimiter)
-        {
-            // Reads one point per line; lines with fewer than two fields are skipped, while a line
-            // whose numbers fail to parse is still added with those fields left at 0.
+            : this(reader, delimiter, new TextReadOptions())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeaksPointArray"/> class
+        /// from text whose layout is described by the caller.
+        /// </summary>
+        /// <param name="reader">The reader for reading the array.</param>
+        /// <param name="delimiter">
+        /// The delimiter for controlling the array reading. It must not contain the decimal
+        /// separator of the number format, because lines are split before numbers are parsed.
+        /// </param>
+        /// <param name="options">The options describing the layout of the text.</param>
+        public PeaksPointArray(TextReader reader, char[] delimiter, TextReadOptions options)
+        {
+            StringSplitOptions splitOptions = options.MergeDelimiters
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None;
+
+            // Reads one point per line; lines with fewer than two fields are always skipped. A line
+            // whose numbers fail to parse is skipped only when the options ask for it, otherwise it
+            // is added with those fields left at 0.
             List<PeaksPoint> points = new List<PeaksPoint>();
 
             string currentLine;
             while ((currentLine = reader.ReadLine()) != null)
             {
-                // A delimiter repeated in a row gives empty fields, which fail to parse and leave
-                // the value at 0.
-                string[] split = currentLine.Split(delimiter);
+                // Unless delimiters are merged, a delimiter repeated in a row gives empty fields,
+                // which fail to parse.
+                string[] split = currentLine.Split(delimiter, splitOptions);
                 int length = split.Length;
                 if (length >= 2)
                 {
                     // Attempt to convert numbers.
                     PeaksPoint addPoint = new PeaksPoint();
                     double result;
-                    // Invariant culture means a dot decimal separator is expected, whatever the
-                    // machine's locale.
-                    if (double.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    // The default number format is the invariant culture, which expects a dot
+                    // decimal separator, whatever the machine's locale.
+                    bool hasPosition = double.TryParse(split[0], NumberStyles.Float, options.NumberFormat, out result);
+                    if (hasPosition)
                     {
                         addPoint.Position = result;
                     }
                     
-                    if (double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    bool hasIntensity = double.TryParse(split[1], NumberStyles.Float, options.NumberFormat, out result);
+                    if (hasIntensity)
                     {
                         addPoint.Intensity = result;
                     }
 
+                    if (options.SkipUnreadableLines && !(hasPosition && hasIntensity))
+                    {
+                        this._skippedLineCount++;
+                        continue;
+                    }
+
                     // Now if we have any fields convert the remaining ones if there are any
-                    addPoint = ReadOptionalValues(split, length, addPoint);
-
-                    // Every valid line has to be added - I cannot skip any line.
+                    addPoint = ReadOptionalValues(split, length, addPoint, options.NumberFormat);
+
+                    // Every line that gets here has to be added, even when an optional value
+                    // could not be read.
                     points.Add(addPoint);
+                }
+                else
+                {
+                    this._skippedLineCount++;
                 }
             }
             // The list is turned into an array, so Length equals the number of accepted lines;
@@ -94,8 +177,9 @@
         /// <param name="split">Split the line using the delimiters.</param>
         /// <param name="length">The length of the split array.</param>
         /// <param name="peakBeingRead">Add the information to this structure.</param>
+        /// <param name="numberFormat">The format in which the numbers are written.</param>
         /// <returns>A stick mass spec point.</returns>
-        private static PeaksPoint ReadOptionalValues(string[] split, int length, PeaksPoint peakBeingRead)
+        private static PeaksPoint ReadOptionalValues(string[] split, int length, PeaksPoint peakBeingRead, IFormatProvider numberFormat)
         {
             // Field 3 is the base peak mass and field 4 the scan position; any fields after that
             // are ignored.
@@ -105,7 +189,7 @@
             }
 
             double basePeak;
-            if (double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out basePeak))
+            if (double.TryParse(split[2], NumberStyles.Float, numberFormat, out basePeak))
             {
                 peakBeingRead.BasePeakMass = basePeak;
             }
@@ -118,7 +202,7 @@
             int scanPosition;
             // The scan field must be an integer; text like "12.0" fails to parse and the scan
             // position stays 0.
-            if (int.TryParse(split[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out scanPosition))
+            if (int.TryParse(split[3], NumberStyles.Integer, numberFormat, out scanPosition))
             {
                 peakBeingRead.ScanPosition = scanPosition;
             }
